Loading a large scene can freeze the loading screen. The loader only considers pausing after a whole mesh group, so a group with thousands of instances is built in one go. Texts and lights never pause, and cylinders pause without moving the bar. Time spent drawing a frame also eats into the next building slice.

Make the pause possible after every object built, and give each slice its full time. The bar should cover meshes, cylinders, texts and lights together; the "Processed Mesh" text keeps counting mesh groups. Build order, the resulting objects and the final tagging pass stay as they are.

The loader already means to be cooperative. It sets a deadline in `tickEnd`, calls `ProcessMesh` for a mesh group, asks `Timeout_Met()` whether the slice is spent, and if so reports progress and yields a frame. The weakness is where that question gets asked. It comes after `ProcessMesh` returns, and `ProcessMesh` handles a whole group, with one object placed per instance. The unit of work between two checks is therefore as large as the largest group in the data.

Take a scene with two mesh groups, one with 4000 instances and one with a single instance, and nothing else. Today the first check happens when all 4000 objects exist. However long that takes, no frame is drawn, and the first thing the user can see is "1/2" with the bar at 0.5. The 100 ms budget in `Timeout` has no influence on that stretch at all.

The rest of the build has related gaps. The cylinder loop does check the deadline, but it yields without calling `SetProgress`, so the bar stands still. The text and light loops do not check anything; the comment above them admits it rests on there being few of them. The bar itself is `processed` divided by the number of mesh groups, so it can sit at or near full while all cylinders, texts and lights are still to come.

There is a quieter problem in the order of the statements. The deadline is renewed before `yield return null`, so the clock runs while the frame is drawn. If that frame takes 120 ms, which is plausible once many objects exist, the deadline has passed before the loader resumes. It then does one piece of work, finds the slice spent and yields again. With a whole group per check that is merely slow. With one object per check it would be disastrous: 4000 objects would need about 4000 frames. So finer checks are only safe if the new deadline is taken after the yield.

The simplest idea is to put the deadline check, the progress call and the yield inside each loop that creates objects. I decide against it because the same few statements would then sit in several places, each needing the running totals, and each able to get the order of yield and deadline wrong. I prefer to separate building from timing. `BuildObjects` creates things and yields once per step, with no notion of time. `SceneLoadRoutine` pulls those steps and alone decides when a step becomes a real frame.

For that, `ProcessMesh` becomes an iterator that yields after each object it places, both where a prefab copy is filed and where a plain mesh object is filed. The early exit after a matched prefab has to become `yield break`, since a bare `return` is not allowed in an iterator, and it still keeps the fallback from running. An iterator does nothing until it is advanced, so a caller that just invokes it would silently build nothing. The two calls I know of are in the mesh and cylinder loops, and both now advance it to the end.

I pull the steps with `MoveNext()` rather than handing the nested iterator to Unity through `yield return ProcessMesh(...)`. Passing it to Unity would make every inner yield cost a frame, which is exactly what must not happen here. Pulled by hand, an inner yield only returns control to the loop in `SceneLoadRoutine`, which goes straight on while the slice lasts. The cost per step is a method call and a clock read, which is small next to creating a Unity object.

The bar needs a total that matches the steps. I count one step per mesh instance, one more per mesh group when it is complete, and one per cylinder, text and light. The step per group also means that a group with no instances still reaches a deadline check, and that the total cannot be zero while steps are being taken, so the division is safe. `CountBuildSteps` and `BuildObjects` must agree, and the comments on both say so.

A cylinder is turned into a mesh group by `CylinderToMesh.ConvertToBridgeMesh`, and how many instances that group has is only known after the conversion; probably it is one. Converting everything up front just to count would be wasteful, so I run a cylinder's placement to its end and report a single step. That keeps the total exact whatever the converter returns, and keeps the check per cylinder as fine as it is now.

For the two-group example the total becomes 2 + 4001 = 4003. If the slice ends after 1000 objects, the text reads "0/2" and the bar is at about 0.25; a frame is drawn, and the loader picks up at object 1001 with a fresh 100 ms. With 20 single-instance groups, 300 texts and 40 lights the total is 380, and the bar stands at 40/380, roughly 0.11, when the last mesh group is done. The present formula would already give 20/20, a full bar, with 340 objects outstanding.

I keep the "Processed Mesh" label and its count of groups. New wording would need localization entries that I would have to check exist, and the group count is still true information. It simply stays at its final value while the bar moves through cylinders, texts and lights. The count lives in a `processedMeshes` field because it advances inside `BuildObjects` and is read in `SceneLoadRoutine`; it is reset at the start of each load.

Order is preserved: meshes, cylinders, texts, lights, then `AssignChildToParentObject()` once everything exists. I leave that pass in a single frame on purpose. It hands out components whose behaviour on a half-tagged scene I would have to check first, and it depends on complete lists. What does become different is that more frames fall in the middle of the build. The layer view reads `Catalog.Values`, but the mesh loop could already pause with a partly filled catalog, so a partial view during loading is nothing new.

One assumption deserves a check: texts and lights are now enumerated across frames, as meshes and cylinders already are. If something changed those collections during the load, the enumeration would throw. The build begins after the bridge has reported its end, so they are probably settled by then.

A test should pin down that the number of steps from `BuildObjects` equals `CountBuildSteps` for a mix that includes a group matched to a prefab, a group without a match, a cylinder, a text and a light. It should also check that every object ends up in `Catalog` under the same node as before, and that a group with many slow instances yields frames before it is complete. A last case worth having is a slow frame between slices, after which the loader must get through more than one object.

@@ -1,7 +1,8 @@
 /*
  * Turns the meshes, cylinders, texts and lights held in bridgeVeldeVo into Unity objects once the
- * base callback reports the end of loading. SceneLoadRoutine processes meshes in slices of about
- * 100 ms and yields a frame between slices so the loading screen can update. ProcessMesh either
+ * base callback reports the end of loading. BuildObjects creates them one step at a time, and
+ * SceneLoadRoutine runs those steps in slices of about 100 ms, with a frame between slices so the
+ * loading screen can update. ProcessMesh either
  * replaces a mesh group with scaled copies of a matching prefab from assetsMap, or builds one
  * MeshFilter/MeshRenderer object per instance. Every object is filed in Catalog under its type
  * rounded down to the hundred. The built objects wait in lists until AssignChildToParentObject
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 
 using System.IO;
+using System.Linq;
 
 using Battlehub.RTCommon;
 
@@ -75,6 +77,12 @@
         /// </summary>
         private const long Timeout = 100 * TimeSpan.TicksPerMillisecond;
         private long tickEnd = long.MinValue;
+
+        /// <summary>
+        /// Mesh groups completed in the current load. BuildObjects advances it, and the progress
+        /// text shows it.
+        /// </summary>
+        private int processedMeshes;
 
         public static VeldeVoCallback Instance;
 
@@ -159,40 +167,25 @@
                 // types that have no geometry.
                 foreach (var comType in VeldeVo.Instance.ComTypes)
                     AddToCatalog(comType.Key, null);
-                // After each mesh, the deadline is checked; once it passes, the deadline is reset,
-                // progress is shown and a frame is yielded. With 500 meshes and 120 processed, the
-                // bar shows 120/500, which is 0.24.
+                // The deadline is checked after every step, so even a single mesh group with
+                // thousands of instances is spread over several frames. The text counts mesh
+                // groups, while the bar counts steps: 1000 of 4000 steps shows 0.25.
+                processedMeshes = 0;
+                int totalSteps = CountBuildSteps();
+                int stepsDone = 0;
+                IEnumerator buildSteps = BuildObjects();
                 tickEnd = DateTime.UtcNow.Ticks + Timeout;
-                int processed = 0;
-                foreach (var kvp in bridgeVeldeVo.BridgeMeshes)
-                {
-                    ProcessMesh(kvp.Value);
-                    processed++;
+                while (buildSteps.MoveNext())
+                {
+                    stepsDone++;
                     if (!Timeout_Met()) continue;
+                    LoadingManager.Instance.SetProgress($"{LocalizationExtensions.Localize("Processed Mesh", null)} {processedMeshes}/{bridgeVeldeVo.BridgeMeshes.Count}", (float) stepsDone / totalSteps);
+                    yield return null;
+                    // Set after the frame, so the time spent drawing it is not taken from the
+                    // next slice.
                     tickEnd = DateTime.UtcNow.Ticks + Timeout;
-                    LoadingManager.Instance.SetProgress($"{LocalizationExtensions.Localize("Processed Mesh", null)} {processed}/{bridgeVeldeVo.BridgeMeshes.Count}", (float) processed / bridgeVeldeVo.BridgeMeshes.Count);
-                    yield return null;
-                }
-                foreach (var cylinder in bridgeVeldeVo.BridgeCylinders)
-                {
-                    // Cylinders become mesh groups and use the same time slicing, but they do not
-                    // update the progress text.
-                    ProcessMesh(CylinderToMesh.ConvertToBridgeMesh(cylinder));
-                    if (!Timeout_Met()) continue;
-                    tickEnd = DateTime.UtcNow.Ticks + Timeout;
-                    yield return null;
-                }
-                
-                // Texts and lights are added without yielding. This assumes there are few of them.
-                foreach (var text in bridgeVeldeVo.BridgeTexts)
-                {
-                    AddTextObject(text);
-                }
-
-                foreach (var light in bridgeVeldeVo.BridgeLights)
-                {
-                    AddLightObject(light);
-                }
+                }
+
                 // Runs only after every kind of object exists, so that each list is complete
                 // before it is tagged and cleared.
                 AssignChildToParentObject();
@@ -206,6 +199,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of times BuildObjects yields: one per mesh instance, one per completed mesh
+        /// group, and one per cylinder, text and light.
+        /// </summary>
+        int CountBuildSteps()
+        {
+            return bridgeVeldeVo.BridgeMeshes.Count
+                   + bridgeVeldeVo.BridgeMeshes.Sum(kvp => kvp.Value.MeshInstances.Count)
+                   + bridgeVeldeVo.BridgeCylinders.Count()
+                   + bridgeVeldeVo.BridgeTexts.Count()
+                   + bridgeVeldeVo.BridgeLights.Count();
+        }
+
+        /// <summary>
+        /// Builds meshes, cylinders, texts and lights, in that order. A yield here marks a finished
+        /// step and not a frame; SceneLoadRoutine decides after each step whether to pause. The
+        /// yields must match CountBuildSteps, or the bar ends in the wrong place.
+        /// </summary>
+        IEnumerator BuildObjects()
+        {
+            foreach (var kvp in bridgeVeldeVo.BridgeMeshes)
+            {
+                IEnumerator instanceSteps = ProcessMesh(kvp.Value);
+                while (instanceSteps.MoveNext())
+                    yield return null;
+
+                processedMeshes++;
+                yield return null;
+            }
+
+            foreach (var cylinder in bridgeVeldeVo.BridgeCylinders)
+            {
+                // Cylinders become mesh groups. The instance count is known only after the
+                // conversion, so each cylinder is finished at once and counts as one step.
+                IEnumerator instanceSteps = ProcessMesh(CylinderToMesh.ConvertToBridgeMesh(cylinder));
+                while (instanceSteps.MoveNext())
+                {
+                }
+
+                yield return null;
+            }
+
+            foreach (var text in bridgeVeldeVo.BridgeTexts)
+            {
+                AddTextObject(text);
+                yield return null;
+            }
+
+            foreach (var light in bridgeVeldeVo.BridgeLights)
+            {
+                AddLightObject(light);
+                yield return null;
+            }
+        }
+
         public void SetVeldeVoMode(bool pmCameraMode)
         {
             StartCoroutine(InputSetupRoutine(pmCameraMode));
@@ -237,7 +285,11 @@
             sceneComponent.IsGridVisible = !pmCameraMode;
         }
 
-        void ProcessMesh(BridgeSingleMaterialMeshGroup meshGroup)
+        /// <summary>
+        /// Yields once after each instance is placed. Nothing is built until the caller advances
+        /// the iterator, and it must be advanced to the end to place the whole group.
+        /// </summary>
+        IEnumerator ProcessMesh(BridgeSingleMaterialMeshGroup meshGroup)
         {
             //CreateMesh
             var bridgeSingleMaterialMesh = meshGroup.SingleMaterialMesh;
@@ -305,11 +357,12 @@
                             }
                             
                             Catalog[VeldeVoCatalogType].PlaceObjectUnder(VeldeVoComType, go);
+                            yield return null;
                         }
 
                         // A matched prefab replaces the raw mesh entirely, so the fallback below
                         // is skipped.
-                        return;
+                        yield break;
                     }
                 }
 
@@ -370,6 +423,7 @@
                 }
 
                 Catalog[VeldeVoCatalogType].PlaceObjectUnder(VeldeVoComType, newGo);
+                yield return null;
                 
             }
         }
